When an actor boards or leaves a ship, the whole route is worked out in world space at the moment the crossing is created. If the ship drifts or turns before the crossing ends, the actor keeps to the old path and finishes beside the deck.

Callers should be able to ask for a crossing that keeps up with the ship. Its aboard points, reported end and fallback facing should move with the ship while ground points stay put and the planned time is unchanged. If the ship vanishes midway, the crossing should still finish. Crossings that don't ask must behave as today.

The ship constructor builds a rope, lip or ladder route and stores the result as plain world positions. From then on nothing consults the ship again. `End` returns the last stored point, `FacingHint` subtracts two stored points, and `_fixedFacing` is a readonly value, so everything the crossing reports is a snapshot of where the ship was when the crossing was built.

That is fine for a ship parked on the ground and weak for one that is hovering or about to leave. Say the end of a climb is at (10, 6, 0), the duration is 4 and there is no lift or deck walk. If the ship slides two units along x during those four seconds, `End` still says (10, 6, 0), while the place on the deck it was meant to name is now at (12, 6, 0). The actor arrives two units off, probably in mid-air.

Facing has the same fault. With a ship built at identity rotation and a fallback direction of (0, 0, 1), a quarter turn to the right leaves the hint at (0, 0, 1) for every segment too steep to give its own direction. The actor then faces where the ship used to point. With following on, the same turn gives (1, 0, 0).

The obvious cure is to parent the whole route to the ship, and I reject it because a crossing has one foot on the ground. A climb starts on terrain and ends aboard, and a drop does the opposite. If every point followed the ship, a soldier dropping from a drifting ship would land wherever the ship had dragged the landing spot, possibly off the walkable surface. So only the aboard stretch may move, and the ground points have to stay in world space.

The split falls out of values the constructor already has. `climbs` is decided by comparing the end height with the start height. For a climb, the aboard stretch runs from the point after the start through the last point, which takes in any deck points. For a drop, it runs from index 0 to the one before `_ladderTop`, because the end is the landing spot. With a separate leading point, `lead` is 1, so a climb leaves indices 0 and 1 alone and follows from index 2 onward.

I keep ship-local anchors and write fresh world positions back into `_points` at the top of each `Tick`. The alternative is to resolve each point on demand wherever it is read, which would mean touching `End`, the facing calculation and the movement itself, with a chance of missing one. Refreshing the shared array leaves those readers as they are. It also agrees with the stated contract that the other members describe what the last `Tick` reached.

The lift needs separate care. It is handed in as a world vector and is already part of the stored points. If I anchored the lifted positions directly, the offset would turn into a ship-local one and lean over when the ship banks; a lift of one unit would slide sideways by about 0.17 at ten degrees. So I subtract it before converting to ship space and add it again after converting back. A leading body point on a drop goes through the same pair of steps and comes back where it was, up to rounding.

Time is the next decision. The stored times come from the distances measured at construction, scaled to the requested duration, with deck points after the end charged at 2.2 units per second. I leave all of that alone. Recomputing it while the ship moves would shift the stored segment times under an actor already partway along, and could make the segment index jump. The cost is that the actor moves slightly faster or slower over ground when the ship drifts, which seems the right trade for a short crossing.

The refresh has to happen before the completion test in `Tick`. If it came afterwards, the final call would use the previous frame's end point, and the actor would finish one frame of drift behind the deck. Putting it right after `Elapsed` advances covers both the running and the finishing case with a single call.

A ship can be destroyed while someone is on the rope. Comparing the stored transform with null uses Unity's own check, which is also true for a destroyed object, so the refresh simply does nothing from then on. The points keep the places they had on the last successful `Tick`, and the crossing runs out its time instead of throwing. What the actor should do when the deck is gone is a question for the AI code and not for this class.

Following has to be an option and not the new default. The soldier AI already builds a ship crossing from `ship.transform` and `ship.Access`, and it probably works with positions sampled when the jump begins. A trailing optional parameter set to false means that call compiles as it stands and gets the same points, times and facing. Turning it on for soldiers is a separate step, and whoever does it should check that nothing else caches the landing point.

The navigation-link hop is untouched. It never sets a ship, so the refresh returns at once, and its facing keeps the value from the initializer, including null for a near-vertical link. Dropping readonly from `_fixedFacing` is needed because the followed case re-aims it; the only writer outside construction is the refresh.

Tests should start with a ship that stays still and show that following it gives the same positions as not following, within rounding. Next, a climb with the ship shifted by two along x between two calls should report (12, 6, 0) from `End` after the next `Tick`, and (10, 6, 0) with the option off. A drop under the same shift must keep its `End` exactly where it was, since that guards the split between aboard and ground points.

Three more checks are worth having. A quarter turn should swing the fallback facing as described above. A banked ship with a non-zero lift should keep that lift vertical. A transform destroyed halfway should still let `Tick` return true once `PlannedAirtime` is reached. The comments also have to say that the end and the fallback facing can now change from one `Tick` to the next, because a reader of the old wording would reasonably take both as constant.

@@ -4,7 +4,9 @@
  * hop: a short walk onto the link start, then a move to the link end lifted by a parabolic arc,
  * with Kind left null. The ship constructor replaces points and times with a rope, lip or ladder
  * route, sets Kind and leaves Apex at zero. Callers Tick each frame until it returns true, and the
- * other members describe the segment that the last Tick reached.
+ * other members describe the segment that the last Tick reached. A ship route is fixed in world
+ * space when it is built, unless followShip is set: then every Tick first moves the points that lie
+ * aboard to where the ship now is, while the points on the ground stay put.
  */
 using UnityEngine;
 
@@ -32,17 +34,41 @@
     };
     private readonly int _ladderTop = 2;
     /// <summary>
-    /// Null when the link is near vertical, so the hop then has no facing.
-    /// </summary>
-    private readonly Vector3? _fixedFacing = Vector3.ProjectOnPlane(linkEnd - linkStart, Vector3.up).sqrMagnitude >
+    /// The ship that the route follows, or null when every point is fixed in world space.
+    /// </summary>
+    private readonly Transform _followed;
+    /// <summary>
+    /// Ship-local places of the points from _firstAboard to _lastAboard, taken without the lift. The
+    /// lift is kept apart because it is a world offset and must not tilt with the ship.
+    /// </summary>
+    private readonly Vector3[] _anchors;
+    private readonly int _firstAboard;
+    private readonly int _lastAboard;
+    private readonly Vector3 _lift;
+    /// <summary>
+    /// Ship-local direction from which the fixed facing is re-aimed on a followed ship.
+    /// </summary>
+    private readonly Vector3 _facingAnchor;
+    /// <summary>
+    /// Null when the link is near vertical, so the hop then has no facing. Only a followed ship
+    /// changes it after construction.
+    /// </summary>
+    private Vector3? _fixedFacing = Vector3.ProjectOnPlane(linkEnd - linkStart, Vector3.up).sqrMagnitude >
         1e-6f ? Vector3.ProjectOnPlane(linkEnd - linkStart, Vector3.up).normalized : null;
     private int _segment;
     private const float WalkOnFraction = 0.15f;
     private const float StartSlack = 0.05f;
 
+    /// <summary>
+    /// The last point of the route. On a climb to a followed ship it moves with the ship and is
+    /// current as of the last Tick; otherwise it never changes.
+    /// </summary>
     internal Vector3 End => _points[^1];
     internal float Elapsed { get; private set; }
 
+    /// <summary>
+    /// Settled at construction; the motion of a followed ship does not alter it.
+    /// </summary>
     internal float PlannedAirtime => _times[^1];
     internal BlacksiteShipCrossingKind? Kind { get; } = null;
     /// <summary>
@@ -55,6 +81,12 @@
             (0.85f * (flightSpeed > 0f ? Vector3.ProjectOnPlane(linkEnd - linkStart, Vector3.up).magnitude /
                 flightSpeed * 0.5f : 0f)) / 8f;
 
+    /// <summary>
+    /// Builds a boarding or leaving route. All positions are given in world space. With followShip
+    /// set, the aboard part of the route keeps its place on the ship as the ship moves or turns: on
+    /// a climb that is everything after the start, on a drop everything before the end. The default
+    /// leaves the whole route where it was built.
+    /// </summary>
     internal BlacksiteLinkCrossing(
         Transform ship,
         BlacksiteLandingAccess access,
@@ -63,7 +95,8 @@
         Vector3 body,
         Vector3 lift,
         float duration,
-        Vector3[] deck)
+        Vector3[] deck,
+        bool followShip = false)
         : this(initPos: default, linkStart: default, linkEnd: default, 0f, 0f)
     {
         var climbs = end.y > start.y;
@@ -130,11 +163,27 @@
         _times[_ladderTop] = Mathf.Max(0f, duration);
         for (var i = _ladderTop + 1; i < _points.Length; i++)
             _times[i] = _times[i - 1] + Vector3.Distance(_points[i - 1], _points[i]) / 2.2f;
+
+        if (followShip)
+        {
+            _followed = ship;
+            _lift = lift;
+            // The start sits at index lead. A climb leaves the ground there, so only the points
+            // after it are aboard, deck points included. A drop begins aboard and has no deck
+            // points, so everything but its landing point is aboard.
+            _firstAboard = climbs ? lead + 1 : 0;
+            _lastAboard = climbs ? _points.Length - 1 : _ladderTop - 1;
+            _anchors = new Vector3[_points.Length];
+            for (var i = _firstAboard; i <= _lastAboard; i++)
+                _anchors[i] = ship.InverseTransformPoint(_points[i] - lift);
+            _facingAnchor = ship.InverseTransformDirection(ladderForward);
+        }
     }
 
     /// <summary>
     /// The current segment's direction is used only while it is within 45 degrees of level and
-    /// longer than 0.01; climbs and drops fall back to the fixed facing.
+    /// longer than 0.01; climbs and drops fall back to the fixed facing, which turns with the ship
+    /// when the route follows one.
     /// </summary>
     internal Vector3? FacingHint => Kind == null ? _fixedFacing : Walked(_points[_segment + 1] - _points[_segment]) ??
         _fixedFacing;
@@ -159,9 +208,25 @@
         kind == BlacksiteShipCrossingKind.LadderUp ? phase >= BlacksiteLadderPhase.Mounting
         : kind != BlacksiteShipCrossingKind.LipDrop;
 
+    /// <summary>
+    /// Moves the aboard points and the fixed facing to where the followed ship now is. The times are
+    /// left alone, so the crossing still ends at PlannedAirtime however far the ship drifts. A ship
+    /// destroyed midway leaves the points at their last known places, so the crossing can finish.
+    /// </summary>
+    private void FollowShip()
+    {
+        if (_followed == null) return;
+
+        for (var i = _firstAboard; i <= _lastAboard; i++)
+            _points[i] = _followed.TransformPoint(_anchors[i]) + _lift;
+        _fixedFacing = Vector3.ProjectOnPlane(_followed.TransformDirection(_facingAnchor), Vector3.up).normalized;
+    }
+
     internal bool Tick(Transform actor, float delta)
     {
         Elapsed += delta;
+        // Before the completion test, so that the last Tick also uses the ship's current place.
+        FollowShip();
         if (Elapsed >= PlannedAirtime)
         {
             _segment = _points.Length - 2;
